The input rules tests mostly check each rule only where it applies, rarely where it stops applying. The on-screen keyboard is never checked after its option goes off again, the touch-or-mouse name check only sees a name it accepts, and a button action is not tried again once the text field loses the selection. The cursor speed slider is moved only once. Nothing shows that the any-key resumer stays quiet while inactive, or that the game was really paused beforehand. Please cover those sides too, so that a rule that sticks or always says yes gets caught.

These tests describe rules with two sides, but they mostly look at one. A rule such as "the on-screen keyboard is needed when the option is on" is only half checked if nobody asks what happens once the option is off again. An implementation that latches on, or that answers yes to everything, gets through the present checks in several places. I want each rule followed to the point where it stops applying, and in two cases to the point where it applies again.

The on-screen keyboard case is the simplest. The test sets AlwaysUseVirtualKeyboard to true, sees RequireOnScreenKeyboard return true, sets the option back to false and goes straight on to plug in a gamepad. The reset is treated as housekeeping. If the need stayed on after the option was cleared, the tap that follows would hide it, because a need is expected there anyway. The gap between the reset and the tap is the only moment after the option has been on when the answer has to be no, so that is where I check it. I also assert there that IsGamepadRecentlyUsed is false, which makes the later tap the real cause of the change.

I consider going further and typing a key after the tap, to see the gamepad lose its recent status. I leave that out. Whether recent means the last device used or a span of time has to be checked in InputUtils first, and a test should not settle that by guessing.

The device name checks have the plainest hole. IsTouchOrMouse is called with "Touchscreen" and expected to return true, with no negative input beside it. A version that returns true for every string passes today. With the new checks, "Mouse" must also give true, while "Keyboard", "XInputControllerWindows" and "DualShock4GamepadHID" must give false, so the constant version fails on "Keyboard". I also ask IsGamepad about "Touchscreen", so that the touch device is refused on the gamepad side. I add nothing for an empty name in IsTouchOrMouse, since what it should answer there is not stated.

In the button mapper test the count stands at 2 after the gamepad tap, and then the selection is cleared only because the EventSystem is shared. Nothing is typed after that. If the block on typed keys outlived the text field's selection, the test would still finish at 2 and pass. I carry on from that state: select a plain object, expect IsInputFieldActive to be false, type Space and expect 3. Then clear the selection, type Space again and expect 4.

Selecting a plain object first is deliberate. Clearing the selection alone would not separate "a text field is selected" from "anything is selected", and the second reading would silence button shortcuts whenever some other control has the selection. The panel gets no graphic from the test and sits 300 units below the centre, because the mapper probably cares whether something covers its button and I do not want the panel to become the reason for a missing click. The final clearing stays in place, so the shared EventSystem is still left with nothing selected.

The slider test moves the slider to 0.8, runs a frame and reads 0.8 from the option. One move cannot show that the link survives its first use. A component that wrote the option once and then stopped listening would pass. I add a second move to 0.5 and expect 0.5 in the option after one more frame, where such a component would leave 0.8. I also check that the slider itself still shows 0.5, so the write has not pushed it elsewhere. I choose 0.5 rather than an extreme like 0 because the slider may have limits of its own, and this test is not about those.

The resumer test has a different weakness. It calls PauseGame, types Space and asserts that IsPaused is false. If PauseGame did nothing, IsPaused would be false all along and both assertions would pass without the resumer doing anything. Asserting that IsPaused is true right after each pause closes that. The present sequence reads false, false; the new one reads true, false, true, false, and only a working pause followed by a working resume can produce it.

The name of that test also promises something it never tries: the game resumes "WhileEnabled", yet the resumer is never switched off. I give that its own test instead of lengthening the existing one, since a failure there means something else. With the resumer's object inactive, a pause followed by Space must leave IsPaused true. A resumer that keeps its subscription after being deactivated fails at exactly that assertion.

The way back needs some care. Activating the object while the game is already paused raises a separate question, namely whether the resumer picks up a pause it did not see begin. I do not want to decide that here, so the test ends the first pause with ResumeGame, activates the object, runs one frame and pauses afresh. Space must then end that pause. This relies on the component attaching and detaching with activation, which the existing test name suggests and which is probably how it works.

Two tests now need the same resumer object: create it, list it in _objects for Dispose, add the component by its type name and run a frame. I move that into a small private helper that returns the object, so the long reflection line is written once for the resumer. The first test ignores the returned object and the second uses it to call SetActive. I do not stretch the helper to cover the slider, whose object is set up differently and would only make the helper vaguer.

The class summary needs to follow. It lists the mapper and the option sliders but leaves out the resumer, so I name it there and say that rules are also checked where they do not apply. Every existing assertion keeps its value and its order. The only thing under test that could come out differently is an implementation that was already wrong on the side nobody asked about.

@@ -22,7 +22,8 @@
 {
 	/// <summary>
 	/// The rules the input jobs rest on: when the on-screen keyboard is needed, device names, the
-	/// action-to-button mapper and the option sliders.
+	/// action-to-button mapper, the option sliders and the any-key resumer. The rules are checked
+	/// where they apply and also where they do not, or no longer, apply.
 	/// </summary>
 	public class InputRulesTests : System.IDisposable
 	{
@@ -74,6 +75,11 @@
 			Assert.True(InputUtils.RequireOnScreenKeyboard());
 			InputOptions.Instance.AlwaysUseVirtualKeyboard.Value = false;
 
+			// With the option off again the need is gone, and no gamepad has been used yet that could
+			// keep it up.
+			Assert.False(InputUtils.IsGamepadRecentlyUsed());
+			Assert.False(InputUtils.RequireOnScreenKeyboard());
+
 			// One tap makes the gamepad the recently used device, which is enough to require the
 			// on-screen keyboard with the option off.
 			var gamepad = InputScene.PlugGamepad();
@@ -92,7 +98,13 @@
 			Assert.False(DeviceNames.IsGamepad("Mouse"));
 			// An empty layout name is not a gamepad.
 			Assert.False(DeviceNames.IsGamepad(""));
+			Assert.False(DeviceNames.IsGamepad("Touchscreen"));
 			Assert.True(DeviceNames.IsTouchOrMouse("Touchscreen"));
+			Assert.True(DeviceNames.IsTouchOrMouse("Mouse"));
+			// Keyboards and gamepads are neither touch nor mouse.
+			Assert.False(DeviceNames.IsTouchOrMouse("Keyboard"));
+			Assert.False(DeviceNames.IsTouchOrMouse("XInputControllerWindows"));
+			Assert.False(DeviceNames.IsTouchOrMouse("DualShock4GamepadHID"));
 		}
 
 		[Fact]
@@ -130,8 +142,21 @@
 			var gamepad = InputScene.PlugGamepad();
 			InputScene.Tap(gamepad.buttonSouth);
 			Assert.Equal(2, clicks);
-			// The selection is cleared because the EventSystem is shared with later tests.
+
+			// A selected object that is not a text field does not hold the key back.
+			var panelObject = VirtualKeyboardScene.Child(canvas, "Panel");
+			panelObject.transform.localPosition = new Vector3(0f, -300f, 0f);
+			EventSystem.current.SetSelectedGameObject(panelObject);
+			Assert.False(InputUtils.IsInputFieldActive());
+			VirtualKeyboardScene.Type(Key.Space);
+			Assert.Equal(3, clicks);
+
+			// The selection is cleared because the EventSystem is shared with later tests. With
+			// nothing selected the key clicks the button as well.
 			EventSystem.current.SetSelectedGameObject(null);
+			Assert.False(InputUtils.IsInputFieldActive());
+			VirtualKeyboardScene.Type(Key.Space);
+			Assert.Equal(4, clicks);
 		}
 
 		[Fact]
@@ -154,24 +179,63 @@
 			PlayerLoop.RunFrames(1);
 
 			Assert.Equal(0.8f, VirtualMouseOptions.Instance.CursorSpeedMultiplier.Value);
+
+			// A second move is written too, so the slider stays tied to the option after the first.
+			slider.value = 0.5f;
+			PlayerLoop.RunFrames(1);
+			Assert.Equal(0.5f, VirtualMouseOptions.Instance.CursorSpeedMultiplier.Value);
+			Assert.Equal(0.5f, slider.value);
 		}
 
 		[Fact]
 		public void AnyKeyResumesTheGameAfterEveryPauseWhileEnabled()
+		{
+			NewResumer();
+
+			// The pause is checked first, so the resume below cannot pass on a game that never paused.
+			global::Tools.GamePauseManager.Instance.PauseGame();
+			Assert.True(global::Tools.GamePauseManager.Instance.IsPaused.Value);
+			VirtualKeyboardScene.Type(Key.Space);
+			Assert.False(global::Tools.GamePauseManager.Instance.IsPaused.Value);
+
+			// A second pause is also undone, so the resumer keeps working after the first resume.
+			global::Tools.GamePauseManager.Instance.PauseGame();
+			Assert.True(global::Tools.GamePauseManager.Instance.IsPaused.Value);
+			VirtualKeyboardScene.Type(Key.Space);
+			Assert.False(global::Tools.GamePauseManager.Instance.IsPaused.Value);
+		}
+
+		[Fact]
+		public void AnyKeyLeavesTheGamePausedWhileTheResumerIsInactive()
+		{
+			var go = NewResumer();
+			go.SetActive(false);
+
+			global::Tools.GamePauseManager.Instance.PauseGame();
+			VirtualKeyboardScene.Type(Key.Space);
+			Assert.True(global::Tools.GamePauseManager.Instance.IsPaused.Value);
+
+			// The first pause is ended by hand, so the resumer is active before the next one begins.
+			global::Tools.GamePauseManager.Instance.ResumeGame();
+			go.SetActive(true);
+			PlayerLoop.RunFrames(1);
+
+			global::Tools.GamePauseManager.Instance.PauseGame();
+			Assert.True(global::Tools.GamePauseManager.Instance.IsPaused.Value);
+			VirtualKeyboardScene.Type(Key.Space);
+			Assert.False(global::Tools.GamePauseManager.Instance.IsPaused.Value);
+		}
+
+		/// <summary>
+		/// Creates an active object with the any-key resumer and runs one frame to initialize it.
+		/// </summary>
+		private GameObject NewResumer()
 		{
 			var go = new GameObject("Resumer");
 			_objects.Add(go);
 			go.AddComponent(typeof(ButtonControlMapper).Assembly.GetType("InputSystemTools.GameResumerOnAnyKeyboardInput"));
 			PlayerLoop.RunFrames(1);
-
-			global::Tools.GamePauseManager.Instance.PauseGame();
-			VirtualKeyboardScene.Type(Key.Space);
-			Assert.False(global::Tools.GamePauseManager.Instance.IsPaused.Value);
-
-			// A second pause is also undone, so the resumer keeps working after the first resume.
-			global::Tools.GamePauseManager.Instance.PauseGame();
-			VirtualKeyboardScene.Type(Key.Space);
-			Assert.False(global::Tools.GamePauseManager.Instance.IsPaused.Value);
+			return go;
 		}
 	}
 }
